On the books screen, each promotion row has thumbnails that scroll sideways, but the row forgets where the user was. If someone scrolls a promotion to its eighth book, moves down the list and comes back, the row starts at the first book again. The same happens whenever a row is filled again. Each promotion should show its thumbnails where the user left them, for as long as the same list is on screen. This applies to both book and group promotions. Promotions nobody has scrolled should still start at the beginning, and one promotion's position must never show up on another.

The cause is in how GetView fills the horizontal list. On every bind it creates a new LinearLayoutManager, puts it on the row's RecyclerView and then sets a new thumbnail adapter. A LinearLayoutManager is what knows the scroll position, so replacing it throws that position away. Nothing reads the position from the old manager first, and the only fields for this work are the last LayoutManager and the last PromotionalRecyclerView. Neither says anything about the promotion that was scrolled.

Take a promotion with twenty products whose thumbnails the user drags until the item at index 7 is first. The row leaves the screen and GetView later runs again for that promotion. Today a fresh manager is installed, no position is given to it, and the first layout begins at index 0. With the change, the manager's state is stored when the drag comes to rest, with index 7 and its pixel offset in it. The next bind hands that state to the new manager, so the first layout begins at index 7.

Keeping the old manager instead of creating a new one looks simpler, but it is wrong here. Row views are recycled, so the RecyclerView that showed promotion A may be asked to show promotion D. A retained manager would then carry A's position into D unless it were reset, and A's position would still be lost. The position belongs to the promotion and not to the view, so it has to be stored outside the row.

I key the stored state by the Promotions object rather than by list position. A position is only right while the order stays fixed, whereas the object keeps its own state even if the list is reordered and rebound. This relies on the source handing back the same instances each time. The books fragment constructs the adapter with listPromotions, which is probably an ordinary list, so that should hold. If a source did produce new objects on every enumeration, the lookup would simply miss and the row would start at the first thumbnail, as it does now.

The next question is when to save. The obvious moment is the start of a bind, reading the old manager before it is replaced. That has a weak spot: a ListView may bind a second view for a position just to measure it, so two views can stand for one promotion. When the unused copy is later recycled, it would write its own untouched position over the one the user chose. Saving when a scroll comes to rest avoids this, because only a list the user has really moved ever writes anything.

For that I add a small scroll listener to each row's RecyclerView. It holds the promotion the row currently shows and a reference to the adapter's dictionary. When the scroll state becomes idle, it asks the current layout manager for its saved state and stores it under that promotion. Dragging and flinging both end in the idle state, so both are covered, and I don't need to allocate a state object for each scrolled frame.

Order matters inside the bind. When RecyclerView is given a different layout manager, it first stops any running scroll, which can report idle while the old manager is still in place. At that moment the listener must still point at the old promotion, so that the position is filed under the right one. So the new manager is set first and the listener's Promotion is changed after that. Reversing those two statements could store the outgoing promotion's position under the incoming one, which is exactly the mix-up the task rules out.

This ordering is also why I drop the RunOnUiThread wrapper around SetLayoutManager. A list calls GetView on the UI thread, where RunOnUiThread runs its action at once, so the wrapper does nothing useful now. The surrounding statements already touch the same view directly without it. A plain call makes the required order explicit and doesn't depend on whether the action is run immediately or posted.

Restoring happens after the adapter is set and before the layout request at the end. LinearLayoutManager holds a restored state as pending and uses it in its next layout, so nothing has to be postponed or scrolled by hand. If a promotion comes back with fewer items than the stored index, the manager ignores an anchor that is out of range. I use the manager's own saved state rather than a bare index because it also includes the offset, so a half-visible thumbnail stays half visible.

The listener has to be attached once per RecyclerView, not once per bind, or a recycled row would collect several of them. I keep it in the RecyclerView's Tag and create it only when the Tag does not already hold one. The thumbnail adapters probably leave that tag alone, but that should be checked. The item cache size and the drawing cache settings belong to the view and not to the promotion, so they move into the same first-time setup. Their values stay 20, true and Auto.

With the listener in place, the two shared fields for the manager and the RecyclerView have no purpose, and they would blur which row is meant. They become locals in a separate method that fills the thumbnails of one row. The view field stays, because the font and language helpers act on it. The choice between groups and products is carried over unchanged: IsGroup equal to 1 gives the group adapter and anything else gives the book adapter, with the same arguments. Both go through one restore step, so group rows gain the behaviour too.

A promotion that has never been scrolled has no entry in the dictionary. For it the lookup fails, no state is restored, and the fresh manager begins at index 0 under both the present and the new lines. A user who scrolls away and then returns to the start gets an entry that describes the start, which looks the same. So the visible difference is limited to promotions that were left somewhere else.

The stored states live as long as the adapter. When the fragment builds a new BooksAdapter, every promotion starts at the beginning again, which fits the wish to keep positions only while the same list is on screen. A static store would outlive the list and hold on to promotions that are gone, so I keep it per instance. There is at most one small state object per scrolled promotion, so memory is not a concern. The constructor call needs no change.

A test on a device should scroll one row, rebind its view to a second promotion and check that the second starts at index 0. Rebinding to the first promotion should then show the old first visible index and offset. The same check belongs on a group promotion. A further case should rebind a row while its fling is still running and confirm that the position lands on the outgoing promotion. Finally, binding a second view for an already scrolled promotion, and then recycling that view untouched, must leave the stored position alone.

@@ -4,6 +4,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Builds one row per promotion, and each row hosts a horizontal RecyclerView of book or group
     /// thumbnails. The row view is stored in a field, so the helper methods act on whichever row
-    /// GetView handled last.
+    /// GetView handled last. The scroll position of the thumbnails is remembered per promotion and
+    /// restored whenever that promotion is bound again.
     /// </summary>
     public class BooksAdapter : BaseAdapter<Promotions>
     {
@@ -33,11 +35,13 @@
         /// </summary>
         protected IEnumerable<Promotions> DataSource;
         /// <summary>
-        /// The layout manager, promotional recycler view, view
-        /// </summary>
-        private LinearLayoutManager LayoutManager;
-        private RecyclerView PromotionalRecyclerView;
+        /// The row view that is being handled
+        /// </summary>
         private View view;
+        /// <summary>
+        /// The thumbnail scroll states of the promotions the user has scrolled
+        /// </summary>
+        private readonly Dictionary<Promotions, IParcelable> scrollStates = new Dictionary<Promotions, IParcelable>();
         /// <summary>
         /// The show launch tutorial
         /// </summary>
@@ -121,35 +125,8 @@
                 txtPromotionName.Text = context.Resources.GetString(Resource.String.BestSellers);
             }
 
-            var Books = item.Products;
-            // A new manager is needed on every bind, because a LayoutManager cannot be attached to
-            // two RecyclerViews and recycled rows bring their own list.
-            LayoutManager = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
-            PromotionalRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.promotionalRecyclerView);
-            context.RunOnUiThread(() => PromotionalRecyclerView.SetLayoutManager(LayoutManager));
-
-            //set the cache size for caching the views
-            PromotionalRecyclerView.SetItemViewCacheSize(20);
-            PromotionalRecyclerView.DrawingCacheEnabled = true;
-            PromotionalRecyclerView.DrawingCacheQuality = DrawingCacheQuality.Auto;
-            //create the BookPageThumbnailAdapter with the context and data Source filtered by promotion id
-            //Assign the adapter to the PromotionalRecyclerView
-            BookPageThumbnailApdapter thumbnailAdapter = null;
-            GroupItemsThumbnailAdapter GITA = null;
-            // Group promotions show item.Groups, and all other promotions show item.Products. Only
-            // one of the two adapters is ever created for a row.
-            if (item.IsGroup == 1)
-            {
-                GITA = new GroupItemsThumbnailAdapter(context, item.Groups, font);
-                PromotionalRecyclerView.SetAdapter(GITA);
-            }
-            else
-            {
-                thumbnailAdapter = new BookPageThumbnailApdapter(context, Books, font, false);
-                PromotionalRecyclerView.SetAdapter(thumbnailAdapter);
-            }
-            //apply the request layout to resize the grid size and make the promotion row with books scrollable horizontally
-            PromotionalRecyclerView.RequestLayout();
+            //fill the thumbnails of the row and put them back where the user left them
+            BindThumbnails(view.FindViewById<RecyclerView>(Resource.Id.promotionalRecyclerView), item, font);
             //get the button and do the click event to show Alllbooks Activity
             var btnPromotionalRow = view.FindViewById<Button>(Resource.Id.btnPromotionalRow);
             // Detaching before attaching keeps a recycled button from holding several handlers,
@@ -160,6 +137,55 @@
             // back into the promotion.
             btnPromotionalRow.Tag = position;
             return view;
+        }
+        /// <summary>
+        /// Fills the thumbnails of one row and restores their scroll position
+        /// </summary>
+        /// <param name="thumbnails">The recycler view of the row</param>
+        /// <param name="item">The promotion</param>
+        /// <param name="font">The font</param>
+        private void BindThumbnails(RecyclerView thumbnails, Promotions item, string font)
+        {
+            var scrollListener = GetScrollListener(thumbnails);
+            // A new manager is needed on every bind, because the old one holds the scroll position
+            // of the promotion that the recycled row showed before.
+            var layoutManager = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
+            // Setting the manager stops a running scroll, which the listener still has to store for
+            // the previous promotion. The listener is given the new promotion only after that.
+            thumbnails.SetLayoutManager(layoutManager);
+            scrollListener.Promotion = item;
+
+            // Group promotions show item.Groups, and all other promotions show item.Products.
+            if (item.IsGroup == 1)
+                thumbnails.SetAdapter(new GroupItemsThumbnailAdapter(context, item.Groups, font));
+            else
+                thumbnails.SetAdapter(new BookPageThumbnailApdapter(context, item.Products, font, false));
+
+            IParcelable scrollState;
+            if (scrollStates.TryGetValue(item, out scrollState))
+                layoutManager.OnRestoreInstanceState(scrollState);
+            //apply the request layout to resize the grid size and make the promotion row with books scrollable horizontally
+            thumbnails.RequestLayout();
+        }
+        /// <summary>
+        /// Gets the scroll listener of a row, and sets the recycler view up when it has none yet
+        /// </summary>
+        /// <param name="thumbnails">The recycler view of the row</param>
+        /// <returns>The scroll listener</returns>
+        private ThumbnailScrollListener GetScrollListener(RecyclerView thumbnails)
+        {
+            var scrollListener = thumbnails.Tag as ThumbnailScrollListener;
+            if (scrollListener == null)
+            {
+                scrollListener = new ThumbnailScrollListener(scrollStates);
+                thumbnails.Tag = scrollListener;
+                thumbnails.AddOnScrollListener(scrollListener);
+                //set the cache size for caching the views
+                thumbnails.SetItemViewCacheSize(20);
+                thumbnails.DrawingCacheEnabled = true;
+                thumbnails.DrawingCacheQuality = DrawingCacheQuality.Auto;
+            }
+            return scrollListener;
         }
         /// <summary>
         /// Shows the books of promotion using sender and e
@@ -240,5 +266,28 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// Stores the scroll state of a row under its current promotion when a scroll comes to rest
+        /// </summary>
+        private class ThumbnailScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Dictionary<Promotions, IParcelable> scrollStates;
+            /// <summary>
+            /// The promotion the row shows at the moment
+            /// </summary>
+            public Promotions Promotion { get; set; }
+
+            public ThumbnailScrollListener(Dictionary<Promotions, IParcelable> scrollStates)
+            {
+                this.scrollStates = scrollStates;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateIdle && Promotion != null)
+                    scrollStates[Promotion] = recyclerView.GetLayoutManager().OnSaveInstanceState();
+            }
+        }
     }
 }
